The figure maker can only draw solid figures. Every click in motif mode fills a whole ellipse or rectangle in the palette colour, so a ring or a hollow frame can only be made by painting a second, smaller figure in the background colour. That is clumsy and leaves the outline's thickness to guesswork.

The dialog should offer an "outline only" choice with a line width. The width should be entered in the same element unit as the figure size and keep its pixel value when the unit changes. A line too thick to leave any hollow should give a solid figure.

Today DrawFigure builds a rectangle of w by h pixels centred on the clicked point. It keeps the undo copy in bmpSecondMotif and then always calls FillEllipse or FillRectangle with a SolidBrush in the palette's drawColor. The only choices are the two radio buttons and the two size spinners, so a solid figure is the only result the dialog can produce. The header comment says the same: the dialog fills the figure.

The gap is real for a motif tool. Rings, frames and hollow rectangles are common motif elements. The only way to get one now is to draw twice with a palette change in between. Even then the thickness comes from the difference of two sizes and rounds twice. An outline mode with its own width is the natural next step for this dialog. It reuses everything already there: centring, unit handling and the undo copy.

The important part is the line width's unit. The dialog already keeps widthPix and heightPix so that a change of unit does not lose the size to round-off. ChangeCurrentUnit copies the pixels first and sets the spinner maximum. It writes the converted values into the spinners and then restores the copied pixels, because each Value assignment fires nudSize_ValueChanged and rewrites them from rounded values. The line width needs exactly the same treatment. I add a linePix field, starting at 4 pixels, next to the other two. ChangeCurrentUnit copies it along with w and h, writes nudLine.Value through ConvertPixToUnit and restores linePix at the end. A unit label next to the new spinner gets the same unit.ToString() text as lblUnit.

I could give the line width a separate handler. Instead I wire nudLine to nudSize_ValueChanged, which then recomputes all three pixel values the same way it already recomputes both sizes. That keeps one place in charge of "pixels follow the spinners". The comment there, which says both sizes are recomputed, has to become "all three". ChangeCurrentUnit already restores the pixel fields after setting the values, so firing the shared handler from nudLine during a unit change does no harm.

LimitMaxSize takes a unit but sets the two size maxima from ConvertPixToUnit of the canvas constants. The line spinner needs a maximum too, and it has to be set before its value for the same reason the comment gives for the sizes. I cap it at the converted shorter side, Math.Min of WIDTH_MAXCANVAS and HEIGHT_MAXCANVAS. A thicker line could never leave a hollow in any figure that fits the canvas. The comment that speaks of "both limits" has to mention the third one.

For the controls, I add a check box for "outline only", a "線幅" label, the nudLine spinner and its unit label below the existing rows. The client area grows from 180 by 100 to 180 by 156 to hold them. The spinner starts disabled and follows the check box through a CheckedChanged handler. That makes it plain that the width only matters in outline mode. Still, ChangeCurrentUnit keeps converting it even while disabled, so the value is right when the box is ticked later. The new spinner gets BeginInit and EndInit like the other two, and tab indices 4 and 5 follow the existing 0 to 3.

The geometry needs care, because a GDI+ pen straddles its path. If I used the same rect for DrawEllipse, half the line would fall outside the w by h box. The outline figure would then be bigger than the filled figure of the same size. To keep the outer edge where the filled figure's edge would be, the path is pulled in by half the line width. The frame rectangle starts at rect.X + line / 2 and rect.Y + line / 2, with width rect.Width - line and height rect.Height - line. Integer halving makes this exact for even widths and within half a pixel for odd ones, which matches the integer centring the method already uses.

I also considered PenAlignment.Inset. It would need a Drawing2D import, and it does not behave the same for ellipses and rectangles in GDI+. The explicit inset rectangle works the same for both figures and needs nothing new. The Pen takes the palette's drawColor and the line width, and it is disposed right after drawing like the brush and the Graphics.

The edge cases follow from the inset. If twice the line width reaches the width or the height, the two sides of the outline meet or overlap, the hollow vanishes and the inset rectangle could get a zero or negative size. So outline mode is used only while line * 2 < w and line * 2 < h. Otherwise the figure is filled, which is exactly what such a thick line would cover. The line width itself comes through ConvertElemenUnitToPix of the truncated spinner value, like the sizes. Then Math.Max with 1 keeps it from being zero, so a small width in a coarse unit still draws a visible hairline instead of a degenerate pen.

Take the default: the sizes are 40 and 40 pixels, outline is checked and the line is 4 pixels, with a click at (100, 100). Today the result is a solid disc filling the rectangle from (80, 80), 40 by 40. With the new lines, rect is the same, 8 is less than 40, so the frame is (82, 82) with size 36 by 36. A 4-pixel pen on that path paints roughly from 80 to 84 on the left and from 116 to 120 on the right. That gives a ring with the same outer extent as the old disc. With the line set to 25 pixels, 50 is not less than 40, so the same click gives the solid disc. With outline unchecked, every size gives exactly what it gives today.

Nothing callers rely on changes. The constructor still takes no arguments. ChangeCurrentUnit, LimitMaxSize and DrawFigure keep their signatures and stay public. DrawFigure still takes the bmpSecondMotif copy before touching bmpPrimeMotif, and it still does not redisplay the image. The main window creates the dialog with new DialogFigureMaker() and keeps it in dlgAutoPlace, and that keeps working unchanged. The new state is private and the check box starts unchecked, so default behaviour is the old filled figure. The header comment, the class summary and the DrawFigure summary need to describe the outline mode, so the header no longer claims the figure is always filled.

A test should pin down four things. First, outline mode leaves the centre pixel of a large figure untouched and colours a pixel just inside the outer edge. Second, a line at or above half the shorter side gives the same bitmap as fill mode. Third, with outline off the output is identical to the current fill. Fourth, switching the unit back and forth keeps linePix at its pixel value, as it already does for widthPix and heightPix.

@@ -4,7 +4,8 @@
  * heightPix hold the same size in pixels. ChangeCurrentUnit re-expresses the stored pixels in a
  * new unit, and nudSize_ValueChanged keeps the pixels in step with user edits. DrawFigure converts
  * the spinner values back to pixels, keeps a copy of the old image in bmpSecondMotif and fills the
- * figure in the colour palette's drawColor.
+ * figure in the colour palette's drawColor. With the outline option the figure is drawn as a frame
+ * instead, with a line width that is held in linePix and converted between units like the sizes.
  */
 #region Using
 using System;
@@ -14,8 +15,8 @@
 
 namespace MonYo {
     /// <summary>
-    /// Figure maker: the figure (ellipse or rectangle) and its size in the current element unit,
-    /// drawn on the sample image where it is clicked in motif mode.
+    /// Figure maker: the figure (ellipse or rectangle), its size and optional outline width in the
+    /// current element unit, drawn on the sample image where it is clicked in motif mode.
     /// </summary>
     public class DialogFigureMaker : System.Windows.Forms.Form {
         private System.Windows.Forms.RadioButton rbEllipse;
@@ -25,11 +26,20 @@
         private System.Windows.Forms.NumericUpDown nudWidth;
         private System.Windows.Forms.NumericUpDown nudHeight;
         private System.Windows.Forms.Label lblUnit;
+        private System.Windows.Forms.CheckBox cbOutline;
+        private System.Windows.Forms.Label lblLine;
+        private System.Windows.Forms.NumericUpDown nudLine;
+        private System.Windows.Forms.Label lblLineUnit;
 
         /// <summary>
         /// The size in pixels, kept so a change of unit converts it without a round-off loss.
         /// </summary>
         private int widthPix = 40, heightPix = 40;
+
+        /// <summary>
+        /// The outline width in pixels, kept for the same reason as the size.
+        /// </summary>
+        private int linePix = 4;
 
         public DialogFigureMaker(){
             InitializeComponent();
@@ -45,8 +55,13 @@
             this.nudWidth = new System.Windows.Forms.NumericUpDown();
             this.nudHeight = new System.Windows.Forms.NumericUpDown();
             this.lblUnit = new System.Windows.Forms.Label();
+            this.cbOutline = new System.Windows.Forms.CheckBox();
+            this.lblLine = new System.Windows.Forms.Label();
+            this.nudLine = new System.Windows.Forms.NumericUpDown();
+            this.lblLineUnit = new System.Windows.Forms.Label();
             ( ( System.ComponentModel.ISupportInitialize )( this.nudWidth ) ).BeginInit();
             ( ( System.ComponentModel.ISupportInitialize )( this.nudHeight ) ).BeginInit();
+            ( ( System.ComponentModel.ISupportInitialize )( this.nudLine ) ).BeginInit();
             this.SuspendLayout();
             // 
             // rbEllipse
@@ -103,9 +118,40 @@
             this.lblUnit.Name = "lblUnit";
             this.lblUnit.Size = new System.Drawing.Size( 40, 20 );
             // 
+            // cbOutline
+            // 
+            this.cbOutline.Location = new System.Drawing.Point( 12, 98 );
+            this.cbOutline.Name = "cbOutline";
+            this.cbOutline.Size = new System.Drawing.Size( 120, 20 );
+            this.cbOutline.TabIndex = 4;
+            this.cbOutline.Text = "輪郭だけ描く";
+            this.cbOutline.CheckedChanged += new System.EventHandler( this.cbOutline_CheckedChanged );
+            // 
+            // lblLine
+            // 
+            this.lblLine.Location = new System.Drawing.Point( 12, 126 );
+            this.lblLine.Name = "lblLine";
+            this.lblLine.Size = new System.Drawing.Size( 40, 20 );
+            this.lblLine.Text = "線幅";
+            // 
+            // nudLine
+            // 
+            this.nudLine.Enabled = false;
+            this.nudLine.Location = new System.Drawing.Point( 56, 124 );
+            this.nudLine.Name = "nudLine";
+            this.nudLine.Size = new System.Drawing.Size( 70, 20 );
+            this.nudLine.TabIndex = 5;
+            this.nudLine.ValueChanged += new System.EventHandler( this.nudSize_ValueChanged );
+            // 
+            // lblLineUnit
+            // 
+            this.lblLineUnit.Location = new System.Drawing.Point( 132, 126 );
+            this.lblLineUnit.Name = "lblLineUnit";
+            this.lblLineUnit.Size = new System.Drawing.Size( 40, 20 );
+            // 
             // DialogFigureMaker
             // 
-            this.ClientSize = new System.Drawing.Size( 180, 100 );
+            this.ClientSize = new System.Drawing.Size( 180, 156 );
             this.Controls.Add( this.rbEllipse );
             this.Controls.Add( this.rbRectangle );
             this.Controls.Add( this.lblWidth );
@@ -113,12 +159,17 @@
             this.Controls.Add( this.lblHeight );
             this.Controls.Add( this.nudHeight );
             this.Controls.Add( this.lblUnit );
+            this.Controls.Add( this.cbOutline );
+            this.Controls.Add( this.lblLine );
+            this.Controls.Add( this.nudLine );
+            this.Controls.Add( this.lblLineUnit );
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "DialogFigureMaker";
             this.Text = "図形工房";
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler( this.DialogFigureMaker_FormClosed );
             ( ( System.ComponentModel.ISupportInitialize )( this.nudWidth ) ).EndInit();
             ( ( System.ComponentModel.ISupportInitialize )( this.nudHeight ) ).EndInit();
+            ( ( System.ComponentModel.ISupportInitialize )( this.nudLine ) ).EndInit();
             this.ResumeLayout( false );
         }
         #endregion
@@ -127,34 +178,44 @@
         public void ChangeCurrentUnit( FormMain.ELMENTUNIT unit ){
             // Copied first, because each Value assignment below fires nudSize_ValueChanged, which
             // rewrites the pixel fields from rounded unit values.
-            int w = widthPix, h = heightPix;
+            int w = widthPix, h = heightPix, line = linePix;
             // The maximum comes first, or a size in the new unit may exceed the old maximum.
             LimitMaxSize( unit );
             lblUnit.Text = unit.ToString();
+            lblLineUnit.Text = unit.ToString();
             nudWidth.Value = FormMain.frmMain.ConvertPixToUnit( w );
             nudHeight.Value = FormMain.frmMain.ConvertPixToUnit( h );
+            // The line width is converted even while the outline is off, so it is right once ticked.
+            nudLine.Value = FormMain.frmMain.ConvertPixToUnit( line );
             // Setting the values converted them back; the pixel sizes stay as they were.
             widthPix = w;
             heightPix = h;
+            linePix = line;
         }
 
         //----------------　寸法の上限　----------------//
         public void LimitMaxSize( FormMain.ELMENTUNIT unit ){
-            // Both limits are the largest canvas size expressed through ConvertPixToUnit.
+            // The size limits are the largest canvas size expressed through ConvertPixToUnit.
             nudWidth.Maximum = FormMain.frmMain.ConvertPixToUnit( FormCanvas.WIDTH_MAXCANVAS );
             nudHeight.Maximum = FormMain.frmMain.ConvertPixToUnit( FormCanvas.HEIGHT_MAXCANVAS );
+            // A line wider than the shorter canvas side could never leave a hollow, so that is its limit.
+            nudLine.Maximum = FormMain.frmMain.ConvertPixToUnit(
+                Math.Min( FormCanvas.WIDTH_MAXCANVAS, FormCanvas.HEIGHT_MAXCANVAS ) );
         }
 
         //----------------　図形を描く　----------------//
         /// <summary>
         /// Draws the figure centred on (X, Y) of the sample image, in the palette's drawing colour,
-        /// after taking the undo copy.
+        /// after taking the undo copy. In outline mode only a frame of the chosen width is drawn,
+        /// with its outer edge where the filled figure's edge would be.
         /// </summary>
         public void DrawFigure( int X, int Y ){
             FormMain frmMain = FormMain.frmMain;
             // The spinner's decimal value is truncated to int before the conversion to pixels.
             int w = frmMain.ConvertElemenUnitToPix( ( int )nudWidth.Value );
             int h = frmMain.ConvertElemenUnitToPix( ( int )nudHeight.Value );
+            // At least one pixel, so a small width in a coarse unit still draws a hairline.
+            int line = Math.Max( 1, frmMain.ConvertElemenUnitToPix( ( int )nudLine.Value ) );
             // Centred with integer halves: for w = 41, w / 2 is 20, so the figure spans X - 20 to
             // X + 20.
             Rectangle rect = new Rectangle( X - w / 2, Y - h / 2, w, h );
@@ -163,23 +224,45 @@
             frmMain.bmpSecondMotif = new Bitmap( frmMain.bmpPrimeMotif );
             // Draws directly into the prime sample image; nothing here redisplays it.
             Graphics g = Graphics.FromImage( frmMain.bmpPrimeMotif );
-            SolidBrush brush = new SolidBrush( FormMain.dlgColorPallet.drawColor );
-            if( rbEllipse.Checked ){
-                g.FillEllipse( brush, rect );
+            // A line reaching half the width or height leaves no hollow, so such a figure is filled.
+            if( cbOutline.Checked && line * 2 < w && line * 2 < h ){
+                // The pen straddles its path, so the path is pulled in by half the line width to
+                // keep the outer edge on rect.
+                Rectangle frame = new Rectangle( rect.X + line / 2, rect.Y + line / 2,
+                    rect.Width - line, rect.Height - line );
+                Pen pen = new Pen( FormMain.dlgColorPallet.drawColor, line );
+                if( rbEllipse.Checked ){
+                    g.DrawEllipse( pen, frame );
+                } else {
+                    g.DrawRectangle( pen, frame );
+                }
+                pen.Dispose();
             } else {
-                g.FillRectangle( brush, rect );
+                SolidBrush brush = new SolidBrush( FormMain.dlgColorPallet.drawColor );
+                if( rbEllipse.Checked ){
+                    g.FillEllipse( brush, rect );
+                } else {
+                    g.FillRectangle( brush, rect );
+                }
+                brush.Dispose();
             }
-            // The brush and Graphics wrap GDI+ resources, so they are released as soon as the fill
-            // is done.
-            brush.Dispose();
+            // The pen, brush and Graphics wrap GDI+ resources, so each is released as soon as the
+            // drawing is done.
             g.Dispose();
         }
 
         private void nudSize_ValueChanged( object sender, EventArgs e ){
-            // Both sizes are recomputed whichever spinner changed, so the pair always matches the
+            // All three sizes are recomputed whichever spinner changed, so they always match the
             // spinners.
             widthPix = FormMain.frmMain.ConvertElemenUnitToPix( ( int )nudWidth.Value );
             heightPix = FormMain.frmMain.ConvertElemenUnitToPix( ( int )nudHeight.Value );
+            linePix = FormMain.frmMain.ConvertElemenUnitToPix( ( int )nudLine.Value );
+        }
+
+        //----------------　輪郭の切り替え　----------------//
+        private void cbOutline_CheckedChanged( object sender, EventArgs e ){
+            // The line width only matters for an outline, so it can be edited only then.
+            nudLine.Enabled = cbOutline.Checked;
         }
 
         //----------------　フォームが閉じられたとき　----------------//
